The results page header gives only one overall outcome: a result icon and a coloured result name. When a script with many tests does not fully pass, the user cannot tell from the header whether one test went wrong or nearly all of them, and has to scroll the list and count. When at least one test run did not pass, the header should also show how many test runs passed out of the total, clearly marked as passes without needing new translated text. When every test run passed, the header should look as it does today.

The header is a one-row table with three auto-sized columns: title text, result icon, result name. The name comes from script.result().localizedName(), so the whole header boils the script down to a single verdict. That is enough when everything passes. When it does not, the verdict carries no sense of scale, and the only way to get one is to read through the list in the body.

The missing piece is a tally, and the header is the right place for it because it sits beside the verdict it qualifies. Putting it in the body table would give it a row of its own above or below the list, away from the result name and at the cost of list height. I also don't want to append it to the text of l2: that label is drawn in the overall result's colour, and a count of passes in the colour of a failure would be easy to misread.

The unit has to be settled first. I count test runs, not individual passes, because a user compares the header with tests rather than with repetitions. A test run counts as passed only if every one of its passes equals PASS. Counting passes would make one flaky test repeated 100 times swamp everything else, and the number would no longer answer how many tests need attention.

Wording is the next constraint. A bare "7 / 9" could mean seven passed or seven failed, and I know of no existing localized string that says which. Rather than invent a resource key that would lack translations, I put the small PASS icon in front of the numbers. It comes from TestResultUtility, so it probably matches the icons used for passing tests elsewhere on the page. The numbers and the slash need no translation.

Take nine test runs of one pass each, two of which do not pass. Today the header reads title, icon, result name and stops. With the tally it continues with a PASS icon and "7 / 9". Now take a single test run of five passes where the third does not pass: the inner loop stops at that pass, the run is not counted, and the header shows "0 / 1". That is correct under the chosen unit, since the one test on the page did not come through clean.

The tally appears only when the passed count is below the total. If nine of nine pass, the extra icon and label are never created, and the two additional auto-sized columns stay empty after the result name, so the header keeps its present look. A script with no test runs gives zero against zero and shows nothing either. A test run with zero passes is treated as not passed, because otherwise a run that never produced a result would be reported as a success. Any result other than PASS, such as one for a test that was stopped early, also leaves its run out of the passed number.

On layout, the column count goes from three to five and needs two more column styles. The new label takes the same font, top padding and default margin as the result name so that the two share a baseline, and the new icon uses the same top margin as the existing one, with a wider left gap to separate the tally from the verdict. The comment describing the three columns and the summary at the top of the file both have to mention the tally, or they become wrong.

A test should pin down the condition and the unit: all passing gives no tally, a mix gives the right pair of numbers, and a multi-pass run with one bad pass counts as not passed. It still has to be checked that resultForPass accepts every index below passes() when a script was cancelled midway, since the count relies on it. The constructor that CareCenterPage's caller uses keeps its signature, so opening the page works as before.

@@ -2,7 +2,8 @@
  * The page shows the outcome of a finished script run and lets the user start the same script
  * again. The constructor takes the script and device from the container and creates a summary
  * dialog that lives as long as the page. It then builds one composite panel. Its header shows the
- * overall result as an icon and a coloured label. Its body holds a scrollable list of per-test
+ * overall result as an icon and a coloured label, followed by a count of passed test runs when
+ * some did not pass. Its body holds a scrollable list of per-test
  * rows, grouped under device headers, followed by a navigation bar. The pass-count combo in that
  * bar feeds the test button, which clones the script and opens the running page. The resize
  * handlers re-fit the list to its contents.
@@ -90,11 +91,14 @@
             panel.LeftBar.Width = 0;
             panel.Padding = new Padding(3, 3, 13, 3);
 
-            // One row with three auto-sized columns: title text, result icon, result name.
+            // One row with five auto-sized columns: title text, result icon, result name, and the
+            // pass icon and passed count, which stay empty when every test run passed.
             DoubleBufferedTableLayoutPanel header = new DoubleBufferedTableLayoutPanel();
             header.AutoSize = true;
             header.BackColor = Color.Transparent;
-            header.ColumnCount = 3;
+            header.ColumnCount = 5;
+            header.ColumnStyles.Add(new ColumnStyle());
+            header.ColumnStyles.Add(new ColumnStyle());
             header.ColumnStyles.Add(new ColumnStyle());
             header.ColumnStyles.Add(new ColumnStyle());
             header.ColumnStyles.Add(new ColumnStyle());
@@ -135,10 +139,52 @@
             l2.SmartFont = new SmartFont(SmartFontSize.NORMAL, SmartFontFamily.BOLD);
             l2.Text = script.result().localizedName();
             header.Controls.Add(l2, 2, 0);
+            // Passed test runs out of all test runs, only when at least one did not pass
+            var totalRuns = script.multiPassTestRunCount();
+            uint passedRuns = PassedTestRunCount();
+            if (passedRuns < totalRuns) {
+                // The pass icon tells what is counted, so no localized text is needed.
+                PictureBox passPicture = new PictureBox();
+                passPicture.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                passPicture.Image = TestResultUtility.GetImage16FromTestResult(asapi.TestResult.PASS());
+                passPicture.Margin = new Padding(20, 8, 0, 0);
+                passPicture.Size = new Size(12, 12);
+                passPicture.SizeMode = PictureBoxSizeMode.Zoom;
+                header.Controls.Add(passPicture, 3, 0);
+
+                SmartLabel l3 = new SmartLabel();
+                l3.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                l3.Antialiased = true;
+                l3.AutoSize = true;
+                l3.BackColor = Color.Transparent;
+                l3.Padding = new Padding(0, 1, 0, 0);
+                l3.SmartFont = new SmartFont(SmartFontSize.NORMAL, SmartFontFamily.BOLD);
+                l3.Text = string.Format("{0} / {1}", passedRuns, totalRuns);
+                header.Controls.Add(l3, 4, 0);
+            }
 
             panel.Header.Controls.Add(header);
             panel.Body.Controls.Add(BodyTable());
             return panel;
+        }
+
+        /// <summary>
+        /// Counts the test runs whose every pass is PASS. A run with one bad pass, or with no
+        /// passes at all, is not counted.
+        /// </summary>
+        private uint PassedTestRunCount() {
+            uint passedRuns = 0;
+            for (uint i = 0; i < script.multiPassTestRunCount(); i++) {
+                asapi.MultiPassTestRun mptr = script.multiPassTestRunAtIndex(i);
+                bool allPassed = mptr.passes() > 0;
+                for (uint j = 0; allPassed && j < mptr.passes(); ++j) {
+                    allPassed = !mptr.resultForPass(j).operatorNotEquals(asapi.TestResult.PASS());
+                }
+                if (allPassed) {
+                    passedRuns++;
+                }
+            }
+            return passedRuns;
         }
 
         /// <summary>
